A custom terminal color preset can pair a background with text that barely stands out from it, and nothing on the preset says so. The Settings → Terminal swatches therefore have no basis for a warning. Each preset should report how strongly its text contrasts with its background, and whether that falls below the usual 4.5:1 guideline for body text. A preset that leaves either color to the theme should report no figure and never be flagged. Existing names, colors and matching stay as they are. Displaying the warning is separate work.

A preset today carries two colors and exposes them as BackgroundColor and TextColor, each converted from its hex on every read. The two values sit side by side, but nothing relates one to the other. That is harmless for presets picked by hand, but the class remarks say a custom preset has the same shape with the user's own name and colors. A user can therefore save dark grey on black, and the object describing that swatch offers no hint that the terminal will be hard to read.

The relation belongs on the preset itself, because it depends only on the two colors the preset already holds. If the view worked it out, every place that draws a swatch would need the same formula. I also don't want to reject poor pairs: the user may have chosen one deliberately, and a preset that refuses to exist is worse than one that can be marked. So I expose a nullable ContrastRatio, plus IsLowContrast as the yes-or-no answer a binding can use directly. Neither feeds into Label or changes the existing color properties.

For the measure I use the WCAG contrast ratio rather than a plain brightness difference. It weights red, green and blue by how bright they appear, undoes the sRGB curve first, and comes with a well-known threshold of 4.5 for body text, which is what terminal output is. Putting the lighter luminance on top makes the result independent of which side is darker, so light presets and dark ones are judged the same way. The arithmetic needs only Math and the R, G and B bytes of Avalonia's Color, so no new dependency comes in.

The Theme swatch is the important edge case. Both its colors are null, so there is nothing to measure here: the real colors come from the theme. The ratio is null whenever either side is null, which also covers a preset that sets just one color. Comparing a null double with the threshold yields false in C#, so IsLowContrast stays false for those without a separate check. Alpha is ignored; stored colors are probably always opaque, but that still has to be checked in TerminalSettings.

Take white as the background and #777777 as the text. At present that preset gives back two colors and nothing more; with the new members it reports a ratio of about 4.48 and is flagged. Darkening the text by one step to #767676 gives about 4.54, which is not flagged. The built-in Deep teal preset, #002B36 with #93A1A1, comes out near 5.6, so it stays clear of the flag. The Theme preset, built from two nulls, reports null and false.

A test should pin black on white at 21 within a small tolerance, the same pair swapped giving the same value, and identical colors giving 1. The two greys above fix the threshold from both sides, and presets with one or both colors missing should give null and no flag. It is also worth asserting that none of the built-in choices is flagged, so a later palette tweak cannot quietly ship an unreadable one. Since both hex values are fixed once a preset is constructed, no change notification is needed. The swatch view still has to bind to the flag before users see anything.

@@ -7,7 +7,8 @@
 /// <remarks>
 /// <see cref="Background"/> <b>and</b> <see cref="Text"/> both <c>null</c> is the "Theme" swatch: an
 /// explicit no-override state rather than a hex string. A custom preset is this same shape, just with
-/// its own name and colors.
+/// its own name and colors. Nothing stops those colors from being too close to read comfortably;
+/// <see cref="IsLowContrast"/> is how a swatch can tell.
 /// </remarks>
 public sealed class TerminalColorScheme : ViewModelBase
 {
@@ -37,6 +38,25 @@
     public Color? BackgroundColor => TerminalSettings.ToColor(Background);
     public Color? TextColor => TerminalSettings.ToColor(Text);
 
+    /// <summary>The WCAG contrast ratio between text and background, from 1 (identical) to 21 (black on
+    /// white). Null when either side is left to the theme, since there is no fixed pair to measure.</summary>
+    public double? ContrastRatio
+    {
+        get
+        {
+            if (BackgroundColor is not { } background || TextColor is not { } text)
+                return null;
+
+            var first = RelativeLuminance(background);
+            var second = RelativeLuminance(text);
+            return (Math.Max(first, second) + 0.05) / (Math.Min(first, second) + 0.05);
+        }
+    }
+
+    /// <summary>True when this preset's own pair falls below <see cref="MinimumContrast"/>. Never true
+    /// for a preset without a <see cref="ContrastRatio"/>.</summary>
+    public bool IsLowContrast => ContrastRatio < MinimumContrast;
+
     public string Label => _label();
 
     /// <summary>The hex pair this preset sets, or <see cref="TerminalSettingsViewModel.ThemeSchemeDetail">
@@ -54,5 +74,18 @@
 
     public override string ToString() => Label;
 
+    /// <summary>The WCAG AA minimum for body text, which is what terminal output is.</summary>
+    private const double MinimumContrast = 4.5;
+
+    private static double RelativeLuminance(Color color) =>
+        0.2126 * Linearize(color.R) + 0.7152 * Linearize(color.G) + 0.0722 * Linearize(color.B);
+
+    /// <summary>Undoes the sRGB transfer curve for one channel.</summary>
+    private static double Linearize(byte channel)
+    {
+        var value = channel / 255.0;
+        return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+    }
+
     private readonly Func<string> _label;
 }
